Code that only needs to read a scanner configuration must today accept interfaces that also let it alter or save that configuration. The HV correction values arrive with setters, the content interface mixes queries with SetZPZ and SavePRV, and any configuration leads back to all of it through ScannerInfo. The header nevertheless calls these views read-only. We want reading code to be able to ask for read access alone, so that a signature shows who may change the source. Existing callers, and classes that implement these interfaces with ordinary public members, must keep compiling unchanged; explicitly qualified implementations may need requalifying.

The header comment says the declarations are read-only views, and the members say otherwise. IHVData has setters on Enabled, A, B, T0 and HV_V0. IPrvContent declares SetZPZ and SavePRV right after the module description tables and right before Content2XML. Someone who trusts the header gets the wrong idea of what a reference allows, and someone who wants a reference that only reads has nothing to ask for.

The less obvious leak is in IPrvConfiguration. Nearly everything around it is a query: Freqs, NPass, NFreq, GetCbusParams, GetOpModeKeys. Its first member, however, is ScannerInfo, which returns IPrvContent. A method that receives a configuration only to look up a CBUS table can therefore walk to the content and save a file. Tidying IPrvContent alone would not close that route, so the configuration needs a reading side that has no ScannerInfo.

My approach is to declare the reading part of each interface as a base and let the existing interface extend it. IHVDataView carries the HV getters, IPrvConfigurationView carries the configuration queries, and IPrvContentView carries what a source tells about itself. The changing members of the content go to IPrvContentEditor. IPrvContent then inherits both sides, so anyone holding it still reaches every member under the same name and signature.

The HV block already shows the technique on a small scale: it redeclares Enabled with the new modifier so that it can add a setter to a getter-only property of IFBlock. I extend that to A, B, T0 and HV_V0. Auto and HasAutoMode have only getters, so they move to the view and are simply inherited. A class with one public read-write property A satisfies both the getter in the view and the getter and setter in IHVData, with no extra code.

Take a method that receives IHVData named hv, where A is 1.5. Under the present lines hv.A = 2.0 compiles, and the object takes the value even if the method was meant only to display it. Under the new lines the same method can ask for IHVDataView. Reading hv.A gives 1.5 as before, and the assignment is rejected by the compiler because the property has no setter. Code that keeps IHVData can still assign 2.0, and for a class with one public property a view on the same object then reads 2.0.

The second example is cfg.ScannerInfo.SavePRV("a.prv") with cfg an IPrvConfiguration. It compiles today and it compiles afterwards, because IPrvConfiguration keeps ScannerInfo. With cfg declared as IPrvConfigurationView it no longer compiles, since ScannerInfo is not a member there. A call such as cfg.NPass() gives the same number through either type, because it reaches the same method.

GetConfiguration needs a decision. It is a query by name, so the content view looks like its home, yet it returns IPrvConfiguration, and that object leads back to the whole source. Putting it in the view would undo the separation. Changing its return type would break existing code: the Ralvivik bridge stores the result of GetConfiguration in an IPrvConfiguration variable. So it stays on IPrvContent, and code that holds the full interface resolves the configuration and passes it on as a view.

HVCorrection follows the same logic. It has only a getter, but the IHVData it returns carries setters, so whoever can read the property can change the correction. I place it with SetZPZ and SavePRV on the editing side. A reader that needs the HV values is handed an IHVDataView directly, through an implicit conversion that costs the caller nothing.

The four module tables get their own small interface, IPrvModuleView, which the content view extends. ModuleDescriptions, CBUSModuleDescriptions, DeflectionModuleDescriptions and FunctionalConfigurations take no configuration name and do not depend on the configuration lists. Code that works on those tables can then ask for just them. I stop dividing there, because finer pieces for frequencies or CBUS lookups would add names without separating reading from changing.

I also consider a wrapper class that forwards only the queries. It would give stronger protection, since a cast could not reach the full interface, but it needs a forwarding member for every query and an extra object for every source. Interfaces that state intent in signatures are enough for the weakness I see here. Adding fresh members to the existing interfaces is worse still, because every implementing class would have to grow with them.

The limits deserve to be written down. A view narrows the type and not the object, so a cast from IPrvContentView to IPrvContent still succeeds on a full source. Tables are a limit as well: HVcorr on an operation mode is a plain Hashtable, and a caller can change its entries even if the mode came through a configuration view. Replacing those types would break callers, so I state the point in the header and on the operation mode summary.

Callers should notice nothing. A call like conf.PushInformation( this ) in the correction data resolves to the inherited member. Implementing classes declare members such as SavePRV, Content2XML and GetCbusParams as public methods, and public methods satisfy an interface member whichever base declares it. The exception is an explicit implementation: one qualified with IPrvContent for SavePRV, for example, has to name the interface that now declares the method. I still have to check for any of those, and for explicit IHVData properties, which would leave the view getters unimplemented.

Two smaller checks go with it. Reflection over IPrvContent itself does not return members inherited from its base interfaces, so a lookup of SavePRV on that type by name would have to search the bases; I think such use is unlikely. Assemblies that use these interfaces should also be rebuilt together, which probably happens in the normal build anyway.

Most of the outcome is settled by the compiler, so the first test is that all implementing classes and callers build untouched. Beyond that, a small test can set A through IHVData and read the same value through IHVDataView, which catches a class that ends up with two separate properties. A reflection test can walk the content view and its base interfaces and assert that SetZPZ, SavePRV, HVCorrection and GetConfiguration are absent, and that the configuration view has no ScannerInfo. That keeps a later addition from quietly reopening the path.

@@ -1,9 +1,14 @@
 /*
- * Declares the read-only views that a scanner configuration source offers: deflection, camera, HV
- * and functional-block data, per-pass frequency settings, and operation modes. IPrvContent is the
- * entry point and hands out IPrvConfiguration objects and deflection info by full configuration
- * name. IPrvConfiguration then answers queries by index and CBUS name, and fills setters that the
- * caller supplies.
+ * Declares what a scanner configuration source offers: deflection, camera, HV and functional-block
+ * data, per-pass frequency settings, and operation modes. IPrvContent is the entry point and hands
+ * out IPrvConfiguration objects and deflection info by full configuration name. IPrvConfiguration
+ * then answers queries by index and CBUS name, and fills setters that the caller supplies.
+ *
+ * Reading and changing are declared apart. IPrvContentView, IPrvModuleView, IPrvConfigurationView
+ * and IHVDataView have no member that changes or saves the source, so code that only reads should
+ * ask for one of them. IPrvContentEditor holds the members that change or save it, and IPrvContent
+ * joins both sides. A view narrows the type and not the object: arrays, lists and tables that it
+ * returns can still be written to, and a cast still reaches the full interface.
  */
 using System;
 using System.Collections;
@@ -57,21 +62,35 @@
     }
 
     /// <summary>
-    /// The new modifier hides IFBlock's getter-only Enabled so that this interface can add a
-    /// setter. Code holding only an IFBlock reference sees just the getter.
-    /// </summary>
-    public interface IHVData : IFBlock {
-        new bool Enabled { get; set; }
-        double A { get; set; }
-        double B { get; set; }
-        double T0 { get; set; }
-        int HV_V0 { get; set; }
+    /// The HV correction values without setters, for code that reads them but has no business
+    /// changing them. Enabled is inherited from IFBlock, where it has only a getter as well.
+    /// </summary>
+    public interface IHVDataView : IFBlock {
+        double A { get; }
+        double B { get; }
+        double T0 { get; }
+        int HV_V0 { get; }
         bool Auto { get; }
         bool HasAutoMode { get; }
     }
 
     /// <summary>
-    /// The values sit in untyped Hashtables, so callers cast keys and values themselves.
+    /// The new modifier hides the getter-only properties of IFBlock and IHVDataView so that this
+    /// interface can add setters. Code holding only an IFBlock or IHVDataView reference sees just
+    /// the getters.
+    /// </summary>
+    public interface IHVData : IHVDataView {
+        new bool Enabled { get; set; }
+        new double A { get; set; }
+        new double B { get; set; }
+        new double T0 { get; set; }
+        new int HV_V0 { get; set; }
+    }
+
+    /// <summary>
+    /// The values sit in untyped Hashtables, so callers cast keys and values themselves. The type
+    /// does not stop a caller from changing the tables, even if the mode was reached through
+    /// IPrvConfigurationView; code that only reads must leave them as they are.
     /// </summary>
     public interface IOperationMode {
         Hashtable HVcorr { get; }
@@ -133,11 +152,12 @@
     }
 
     /// <summary>
-    /// Queries are keyed by an int index plus a CBUS name. FillFreqState and PushInformation write
-    /// into setter objects that the caller supplies, rather than returning data.
-    /// </summary>
-    public interface IPrvConfiguration {
-        IPrvContent ScannerInfo { get; }
+    /// The part of a configuration that only answers questions. Queries are keyed by an int index
+    /// plus a CBUS name. FillFreqState and PushInformation write into setter objects that the
+    /// caller supplies, rather than returning data. No member leads back to the source, because
+    /// IPrvContent can change and save it.
+    /// </summary>
+    public interface IPrvConfigurationView {
         double[] Freqs();
         int    NPass();
         int    NFreq();
@@ -151,8 +171,22 @@
         string[] GetOpModeKeys();
     }
 
+    /// <summary>
+    /// A configuration together with the source it belongs to. ScannerInfo gives access to
+    /// everything IPrvContent can do, including changing and saving, so code that only needs the
+    /// queries should take an IPrvConfigurationView instead.
+    /// </summary>
+    public interface IPrvConfiguration : IPrvConfigurationView {
+        IPrvContent ScannerInfo { get; }
+    }
+
     
-    public interface IPrvContent {
+    /// <summary>
+    /// What a source tells about itself and its configurations, without any member that changes or
+    /// saves it. GetConfiguration is left to IPrvContent, because the object it returns leads back
+    /// to the whole source through ScannerInfo.
+    /// </summary>
+    public interface IPrvContentView : IPrvModuleView {
        string[]     Configs { get; }
        Hashtable ConfigsEx { get; }
        Hashtable    Groups { get; }
@@ -162,21 +196,43 @@
 
 
        string       ScanParametersFile { get; }
-       IHVData      HVCorrection { get; }
        IDeflectionInfo GetDeflectionInfo(string fullName);
-       IPrvConfiguration GetConfiguration(string fullName);
        List<CameraData> ReadCameraData();
 
        bool         LaserSafety { get; }
         double      MaxCrosstalk { get; }
 
+       string Content2XML();
+    }
+
+    /// <summary>
+    /// The description tables of a source. They take no configuration name, so code that works on
+    /// modules alone can ask for this part and nothing else.
+    /// </summary>
+    public interface IPrvModuleView {
        Hashtable ModuleDescriptions();
        Hashtable CBUSModuleDescriptions();
        Hashtable DeflectionModuleDescriptions();
        Hashtable FunctionalConfigurations();
+    }
+
+    /// <summary>
+    /// The members that change a source or save it. HVCorrection belongs here although it has only
+    /// a getter, because the IHVData it returns has setters. Code that only reads the correction
+    /// should be handed that object as an IHVDataView.
+    /// </summary>
+    public interface IPrvContentEditor {
+       IHVData      HVCorrection { get; }
        bool SetZPZ(string mode, string ft, int val);
        bool SavePRV(string filename);
-       string Content2XML();
+    }
+
+    /// <summary>
+    /// The whole source, for code that both reads and changes it. Such code looks configurations
+    /// up by full name and can pass them on as IPrvConfigurationView.
+    /// </summary>
+    public interface IPrvContent : IPrvContentView, IPrvContentEditor {
+       IPrvConfiguration GetConfiguration(string fullName);
         /// <summary>
         /// Reports its result as a bool and passes the date back through the out parameter.
         /// </summary>
